When a subscriber to one of the MotorX control events throws, the exception escapes straight out of the forwarding code. Any handlers subscribed after it never run, and the failure goes back into the control's own call. An application has no single place to see or contain such failures.

Hosts should be able to opt in to a reporting event that receives every subscriber exception with the name of the control event, while the remaining subscribers still run. Hosts that do not opt in should see exactly today's behaviour.

Each control event reaches this class through the multicaster, which calls one internal RaiseOn method with the host itself as sender. Every RaiseOn method reads its event field, checks it for null and invokes the delegate directly. A delegate with several subscribers calls them in order, and the first one that throws ends the whole call. The exception leaves RaiseOn, passes up through the multicaster and goes back into the COM call the control made to deliver the event.

Two things follow from that. Subscribers after the failing one never see the event at all. A form with one handler for state and one for the UI can therefore lose the UI update because the state handler threw. The second is probably worse in practice: the exception ends up inside the control's event dispatch, and from there the control most likely just gets a failure code and carries on. A bug in a handler then disappears without a trace. The class is the one place where every control event passes through on its way into .NET, so it is the natural place to offer a single point for such failures.

I want the change to be opt-in. Code that works today, including the test that subscribes lambdas to EventErrorInfo, EventImport, EventLockSource and EventCyrorex, must keep its exact behaviour. So the new public HandlerException event decides the policy. While it has no subscriber, an exception from a handler is rethrown unchanged with a bare throw, and the remaining handlers are skipped, exactly as a plain delegate call does now. While it has a subscriber, the exception is passed to it together with the event name and the failing delegate, and dispatch moves on to the next handler.

A plain try/catch around each existing invocation would not give that. Catching around EventImport(sender, e) only gives me one exception for the whole chain, and the rest of the chain is already lost by then. I have to walk GetInvocationList myself and wrap each single delegate. Writing that loop thirteen times would bury the forwarding methods. So I am adding one private generic Dispatch method. It takes the handler field, the event name and an Action that knows how to call one handler of that delegate type. Each RaiseOn method collapses to a single call with a lambda such as handler => handler(sender, e).

I considered DynamicInvoke on a plain Delegate parameter to avoid the generic. DynamicInvoke wraps every handler exception in a TargetInvocationException. That would change what propagates in the unreported case, and it is slow on a path the control may hit often. The generic version keeps the exact exception object and stack, because the rethrow happens in the catch block that caught it. THandler is constrained to class, so the single delegate from the invocation list can be cast back with (THandler)(object)single. The handler fields are all delegate types, so the cast always succeeds.

Dispatch reads the event field once, as its argument. The old code read it twice, once for the null check and once for the call. A subscriber removed between those reads could in theory turn that second read into a null call. With one read, a subscriber added or removed while dispatch is running affects only the next event, which is also what delegate invocation itself does. A null field means an empty loop that is never entered, because "handlers as Delegate" gives null and Dispatch returns. So the promise in the file header that an event with no subscribers is dropped still holds. The old comment saying the null check prevents a NullReferenceException no longer describes the code, so I reword it around Dispatch.

EventCyrorex needs its own care, because it is the only event whose handlers return an int that goes back to the control. Today the control gets the value of the chained delegate call, which is the last handler's result, or 0 with no handler. In the new version a local result starts at 0 and each successful handler assigns it, through handler => result = handler(sender, e). The control therefore still gets 42 when a handler returning 42 runs after one returning 9, and still gets 0 with no handler. The one new case is a reported failure: a handler that throws contributes nothing, so the control gets the result of the last handler that returned normally. I am updating the summary on RaiseOnEventCyrorex to say so. The comment about the ref value in e staying as the control sent it still holds, because with no handler nothing touches e.

Take the test's Cyrorex subscriber as an example. It records e.a_pszTxt, writes -7 into it and returns 42. Under the present lines the control gets 42 and sees -7 in the ref slot. Under the new lines, with or without a HandlerException subscriber, it still gets 42 and -7, because that handler does not throw.

Now put a first subscriber in front of it that throws an InvalidOperationException. Today that exception leaves RaiseOnEventCyrorex, the 42 handler never runs, and a_pszTxt stays as the control sent it. Without a HandlerException subscriber the new code does the same. With one, the reporter receives EventName "EventCyrorex" and the InvalidOperationException, the second handler then runs, and the control gets 42 with -7 in e.

The report carries three things: the name string of the public event, the single delegate that threw, and the exception. I name the events with string literals rather than nameof, because the file is written in an older C# style. The literals match the public event names exactly, which is what a subscriber will match on. The arguments type is a small immutable EventArgs subclass placed beside the host class in the same namespace. HandlerException uses the standard generic EventHandler, so no new delegate type is needed and subscribers can attach a lambda. The sender is the host itself, as it is for the forwarded events.

One edge case is a HandlerException subscriber that throws. I leave that alone on purpose. Its exception propagates out of the catch block and out of Dispatch, replacing the original one, and the remaining control-event handlers are skipped. Catching that as well would need a second policy and risks hiding failures altogether. A reporter is expected not to throw, and the summary of Dispatch only promises that the next subscriber runs after a successful report.

Nothing else in the class needs to move. AttachInterfaces, CreateSink and DetachSink do not touch event delivery. The internal RaiseOn signatures stay the same, including the int return of RaiseOnEventCyrorex, so the multicaster's calls compile and behave as before. The file header and the class summary get a sentence each about the new behaviour, so that a reader of the top of the file learns that subscriber exceptions can be contained.

A test should pin down four things. First, with no HandlerException subscriber, an exception thrown by an EventImport handler still comes out of the raise call unchanged and a second EventImport handler is not called. Second, with a subscriber, both EventImport handlers run, and the report has EventName "EventImport", the throwing delegate as Handler and the same exception object. Third, for EventCyrorex with a throwing handler followed by one returning 42, the returned value is 42 when reported. Fourth, a raise with no subscribers at all returns 0 for EventCyrorex and does nothing for the void events. EventLockSource deserves one case of its own, since it is the only event with plain EventArgs and goes through the same generic path with System.EventHandler.

@@ -4,6 +4,9 @@
  * then calls CreateSink, which needs that ocx to link an AxMotorXEventMulticaster to the control's
  * event interface, and later DetachSink to break the link. Each internal RaiseOn method forwards
  * one control event to the matching public event. When nobody subscribes, the event is dropped.
+ * Subscribers are called one at a time: if one throws while HandlerException has a subscriber, the
+ * exception is reported there and the remaining subscribers still run; otherwise it propagates out
+ * of the control's call as before and the remaining subscribers are skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// Windows Forms host of the MotorX ActiveX control. The control's events come in through
 	/// AxMotorXEventMulticaster and are raised here as .NET events; its methods are called on
-	/// GetOcx(), which is a MotorXLib._DMotorX.
+	/// GetOcx(), which is a MotorXLib._DMotorX. Exceptions thrown by subscribers can be collected
+	/// through HandlerException.
 	/// </summary>
 	public class AxMotorX : AxHost
 	{
@@ -48,6 +52,13 @@
 		public event _DMotorXEvents_EventDBImportVAT7MCPOEventHandler EventDBImportVAT7MCPO;
 		public event _DMotorXEvents_EventDBImportSumVAT7MOPOEventHandler EventDBImportSumVAT7MOPO;
 		public event _DMotorXEvents_EventCyrorexEventHandler EventCyrorex;
+		/// <summary>
+		/// Raised when a subscriber of one of the control events throws. While this event has a
+		/// subscriber, the exception is handed to it and the remaining subscribers of that control
+		/// event still run; without one, the exception propagates out of the control's call as
+		/// before and the later subscribers are skipped.
+		/// </summary>
+		public event EventHandler<AxMotorXHandlerExceptionEventArgs> HandlerException;
 
 		protected override void AttachInterfaces()
 		{
@@ -74,90 +85,155 @@
 
 		internal void RaiseOnEventFocusRequest(object sender, _DMotorXEvents_EventFocusRequestEvent e)
 		{
-			// Without this check an event with no subscribers would throw NullReferenceException
-			// back into the control's call.
-			if (EventFocusRequest != null)
-				EventFocusRequest(sender, e);
+			// Dispatch does nothing when there are no subscribers, so an unsubscribed event sends
+			// no exception back into the control's call.
+			Dispatch(EventFocusRequest, "EventFocusRequest", handler => handler(sender, e));
 		}
 
 		internal void RaiseOnEventPocketVarChanged(object sender, _DMotorXEvents_EventPocketVarChangedEvent e)
 		{
-			if (EventPocketVarChanged != null)
-				EventPocketVarChanged(sender, e);
+			Dispatch(EventPocketVarChanged, "EventPocketVarChanged", handler => handler(sender, e));
 		}
 
 		internal void RaiseOnEventErrorInfo(object sender, _DMotorXEvents_EventErrorInfoEvent e)
 		{
-			if (EventErrorInfo != null)
-				EventErrorInfo(sender, e);
+			Dispatch(EventErrorInfo, "EventErrorInfo", handler => handler(sender, e));
 		}
 
 		internal void RaiseOnEventGetFromSource(object sender, _DMotorXEvents_EventGetFromSourceEvent e)
 		{
-			if (EventGetFromSource != null)
-				EventGetFromSource(sender, e);
+			Dispatch(EventGetFromSource, "EventGetFromSource", handler => handler(sender, e));
 		}
 
 		internal void RaiseOnEventLockSource(object sender, System.EventArgs e)
 		{
-			if (EventLockSource != null)
-				EventLockSource(sender, e);
+			Dispatch(EventLockSource, "EventLockSource", handler => handler(sender, e));
 		}
 
 		internal void RaiseOnEventSetSource(object sender, _DMotorXEvents_EventSetSourceEvent e)
 		{
-			if (EventSetSource != null)
-				EventSetSource(sender, e);
+			Dispatch(EventSetSource, "EventSetSource", handler => handler(sender, e));
 		}
 
 		internal void RaiseOnEventImport(object sender, _DMotorXEvents_EventImportEvent e)
 		{
-			if (EventImport != null)
-				EventImport(sender, e);
+			Dispatch(EventImport, "EventImport", handler => handler(sender, e));
 		}
 
 		internal void RaiseOnEventDBImportPfronMCPO(object sender, _DMotorXEvents_EventDBImportPfronMCPOEvent e)
 		{
-			if (EventDBImportPfronMCPO != null)
-				EventDBImportPfronMCPO(sender, e);
+			Dispatch(EventDBImportPfronMCPO, "EventDBImportPfronMCPO", handler => handler(sender, e));
 		}
 
 		internal void RaiseOnEventDBImportSumPfronMOBO(object sender, _DMotorXEvents_EventDBImportSumPfronMOBOEvent e)
 		{
-			if (EventDBImportSumPfronMOBO != null)
-				EventDBImportSumPfronMOBO(sender, e);
+			Dispatch(EventDBImportSumPfronMOBO, "EventDBImportSumPfronMOBO", handler => handler(sender, e));
 		}
 
 		internal void RaiseOnEventGetExVar(object sender, _DMotorXEvents_EventGetExVarEvent e)
 		{
-			if (EventGetExVar != null)
-				EventGetExVar(sender, e);
+			Dispatch(EventGetExVar, "EventGetExVar", handler => handler(sender, e));
 		}
 
 		internal void RaiseOnEventDBImportVAT7MCPO(object sender, _DMotorXEvents_EventDBImportVAT7MCPOEvent e)
 		{
-			if (EventDBImportVAT7MCPO != null)
-				EventDBImportVAT7MCPO(sender, e);
+			Dispatch(EventDBImportVAT7MCPO, "EventDBImportVAT7MCPO", handler => handler(sender, e));
 		}
 
 		internal void RaiseOnEventDBImportSumVAT7MOPO(object sender, _DMotorXEvents_EventDBImportSumVAT7MOPOEvent e)
 		{
-			if (EventDBImportSumVAT7MOPO != null)
-				EventDBImportSumVAT7MOPO(sender, e);
-		}
-
-		/// <summary>
-		/// The only event that returns a value. With several handlers, ordinary delegate invocation
-		/// returns the last handler's result, so a handler returning 42 after one returning 9 gives
-		/// 42.
+			Dispatch(EventDBImportSumVAT7MOPO, "EventDBImportSumVAT7MOPO", handler => handler(sender, e));
+		}
+
+		/// <summary>
+		/// The only event that returns a value. With several handlers the control gets the result of
+		/// the last handler that returned normally, so a handler returning 42 after one returning 9
+		/// gives 42. A handler whose exception is reported through HandlerException contributes no
+		/// result.
 		/// </summary>
 		internal int RaiseOnEventCyrorex(object sender, _DMotorXEvents_EventCyrorexEvent e)
 		{
-			if (EventCyrorex != null)
-				return EventCyrorex(sender, e);
 			// With no handler the control gets 0, and any ref value in e stays as the control sent
 			// it.
-			return 0;
+			int result = 0;
+			Dispatch(EventCyrorex, "EventCyrorex", handler => result = handler(sender, e));
+			return result;
+		}
+
+		/// <summary>
+		/// Calls each subscriber in handlers in subscription order. An exception from one subscriber
+		/// goes to HandlerException when that event has a subscriber, and the next subscriber is
+		/// called; otherwise it is rethrown unchanged and the rest are skipped, as a plain delegate
+		/// call would do.
+		/// </summary>
+		private void Dispatch<THandler>(THandler handlers, string eventName, Action<THandler> invoke) where THandler : class
+		{
+			Delegate chain = handlers as Delegate;
+			if (chain == null)
+				return;
+			foreach (Delegate single in chain.GetInvocationList())
+			{
+				try
+				{
+					invoke((THandler)(object)single);
+				}
+				catch (Exception ex)
+				{
+					if (!ReportHandlerException(eventName, single, ex))
+						throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands a subscriber's exception to HandlerException. Returns false when nobody listens, so
+		/// that the caller rethrows it.
+		/// </summary>
+		private bool ReportHandlerException(string eventName, Delegate handler, Exception exception)
+		{
+			EventHandler<AxMotorXHandlerExceptionEventArgs> report = HandlerException;
+			if (report == null)
+				return false;
+			report(this, new AxMotorXHandlerExceptionEventArgs(eventName, handler, exception));
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Describes an exception thrown by a subscriber of one of the AxMotorX control events.
+	/// </summary>
+	public class AxMotorXHandlerExceptionEventArgs : EventArgs
+	{
+		private readonly string eventName;
+		private readonly Delegate handler;
+		private readonly Exception exception;
+
+		public AxMotorXHandlerExceptionEventArgs(string eventName, Delegate handler, Exception exception)
+		{
+			this.eventName = eventName;
+			this.handler = handler;
+			this.exception = exception;
+		}
+
+		/// <summary>
+		/// The name of the AxMotorX event being raised, such as "EventImport".
+		/// </summary>
+		public string EventName
+		{
+			get { return eventName; }
+		}
+
+		/// <summary>
+		/// The subscriber that threw.
+		/// </summary>
+		public Delegate Handler
+		{
+			get { return handler; }
+		}
+
+		public Exception Exception
+		{
+			get { return exception; }
 		}
 	}
 }
